The editor tests cover undo and redo for one kind of edit only: dragging a single object. The other edits the editor offers are never undone in a test. These are alt+drag clones, ctrl+click placements, Delete on an object, Home flips and drags of a multi-selection. None of the structural edits is saved and replayed either. Any of them could leave history or the level file in a bad state and nothing would notice. Please cover each of these edits through undo and, where it fits, redo. Also check that a saved clone survives the replay, that a second Home flips back, and that a drag moves every selected object.

Today the only history checks are in two tests. In `ctrlZUndoesTheLastDragAndCtrlShiftZRedoesIt` and `redoAfterTwoUndosLoadsTheLastUndoneStateAndANewEditorKeepsNoOldHistory`, every edit is a drag of the worker base. Apart from one check that the editor stays open, every check there is on `x(workerbase())`. Undo could mishandle an edit that adds or removes an entity, or one that changes several entities, or one that changes a flag rather than a position. None of that would show.

The other editing paths are also checked only in their forward direction. `altDragClonesTheSelectionAndMovesTheClones` shows that a clone appears at -3 next to the original at -4.5, but nothing undoes it. `ctrlClickPlacesTheMeshTypePickedInTheToolbar` places a second sawmill and stops there. `homeFlipsTheSelectedObjectWhereItStandsAndItsDotsWithIt` flips once and never flips back. `shiftClickAddsToTheSelectionAndTakesFromIt` builds a two-object selection and then does nothing with it. Delete is tested only when a dot is picked, where it removes the dot and not the house. The `workerbase()` helper already returns null when no base is left, yet no test ever removes the base.

The commands these tests press all go through `Game.run`. The undo and redo sequences are `key ctrl+Z` or `key ctrl+shift+Z` followed by `wait 2`, because undo loads a stored state. With several new tests undoing things, I want one place that holds that pairing. I will add two small private helpers, `undo()` and `redo()`, next to the other helpers. The two existing history tests will use them too. That does not loosen them: `redoAfterTwoUndos...` still presses ctrl+Z twice and ctrl+shift+Z once with 2 s after each. The later drag in that test is still followed by one ctrl+Z and 2 s. The comment in the first history test about the 2 s wait moves to the helper's summary, and the file header gets a sentence about the helpers.

For clones, I will add a test that alt+drags the base and then checks two workerbases. After `undo()` it expects exactly one, still at -4.5, with the editor still open. After `redo()` it expects two again, the first at -4.5 and the second at -3. The order comes from `entities()` scanning layers 0 to 9, each in its own entity order, and the existing alt+drag test already relies on that. The example shows the gap. Under the present tests, a history that restored the original but forgot to drop the clone would pass every assert. Under the new test, `Assert.Single(entities("workerbase"))` fails on a count of 2.

For deletion, the new test clicks `BASE` and presses Delete with no dot picked, then expects `workerbase()` to be null. After `undo()` the base is back at -4.5, and a fresh click at `BASE` selects it again. That last step matters because undo reloads state, and a restored entity that cannot be picked would be a real editing bug. Delete with a picked dot keeps its own test unchanged. The new one covers only the no-dot branch.

For placement, I will extend the ctrl+click test rather than write a new one, since it already builds the exact state needed. After its asserts on the placed sawmill, one `undo()` should leave a single sawmill. This only adds checks; every existing assert in that test stays.

For multi-selection, the new test records the sawmill's x before anything happens. The sawmill's starting position is not stated anywhere the tests pin down, so I take it from the level rather than hard-code it. It then clicks `BASE`, shift+clicks `SAWMILL` and drags from `BASE` 100 px to the right. At this zoom 100 px spans 1.5 level units, so the base should go from -4.5 to -3 and the sawmill from its recorded x to that x plus 1.5. The selection should still hold the base and then the sawmill, checked as an array the way the shift+click test does it. One `undo()` should put both back, since the drag is a single edit. I read the sawmill again through `entities("sawmill")[0]` after the undo instead of keeping the old reference, because undo loads a stored state and may replace the entities.

For flips, one new test presses Home twice with the house selected. Per the existing comment, one Home mirrors dot 3 from 833 to 767 about a pivot at 800. A second Home should bring it back to 833. So the screen should contain "3 [Spot] 833,440" and not "3 [Spot] 767,440". `isFlippedX()` should be false, and x should be unchanged within 3 decimals. Another test flips once and then undoes. Here I do not trust the pre-undo `house` reference, so the test clicks `HOUSE` again and checks the newly selected entity and the printed dot. The dot is printed while its house is selected, as the existing flip test shows.

For saving, the existing drag test proves that a moved base is written and replayed. Nothing proves that an added entity is written. The new test alt+drags the base, presses ctrl+S and checks that `LEVEL` now contains `"x": -3,`, the same text the drag test looks for. It then leaves through ExitButton and CancelButton. In play mode, with `TasksBack` on screen and `EDITOR_MODE` off, it expects two workerbases at -4.5 and -3. I sort their x values before comparing. The replay rebuilds the level from the file, and I do not want the test to depend on the order the serializer happens to write entities in.

The edge cases are mostly about lifetime. After `undo()` I re-read entities through `workerbase()` and `entities()` rather than reusing references held from before. The only exceptions are the two Home presses, which involve no undo, and the existing dot-delete test. In the save test the level file is changed on purpose. Dispose already writes `myLevel` back after the menu load, so later tests still see the base at -4.5. The config and dots files are not touched by any new test. Every new test that opens the editor goes through `enterEditor()`, so each starts from level 1 with the default camera. That keeps `BASE`, `HOUSE` and `SAWMILL` on their objects, which only holds unzoomed.

I considered adding one large test that chains all these edits and undoes them in reverse. That would exercise a longer history, but a failure would not say which kind of edit broke. Each test would also depend on the previous edit's screen positions. Separate tests keep each failure local and match how the file is organised already: one editor behaviour per test, named for what the player does.

I also considered asserting on the selection after Delete, for example that nothing stays selected. Nothing in these tests establishes that rule, and the point here is history and persistence, so I leave the selection out of that test. The re-pick after undo is what matters for the player.

Finally, none of this changes what the existing tests check. The only changes to them are the switch to the helpers in the two history tests, the comment there, and the added tail in the ctrl+click test. All their current asserts stay in place with the same values and tolerances.

@@ -5,7 +5,9 @@
  * snapshots in its field initializers, and Dispose puts them back after the menu load. Several
  * tests start through enterEditor, which plays level 1 and presses F5. The workerbase, entities
  * and x helpers read the loaded level directly. Screen points such as BASE, HOUSE and SAWMILL are
- * tied to level 1's default camera, so they only hold in an unzoomed editor.
+ * tied to level 1's default camera, so they only hold in an unzoomed editor. The undo and redo
+ * helpers press ctrl+Z and ctrl+shift+Z and give the stored state 2 s to load; every kind of edit
+ * the editor offers (drag, clone, placement, delete, flip) is checked through them.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +190,28 @@
 		}
 
 		[Fact]
+		public void ctrlSAfterAnAltDragSavesTheCloneSoTheReplayedLevelHasBothBases()
+		{
+			enterEditor();
+			// The clone at -3 is saved next to the original at -4.5, then the editor is left
+			// without saving again.
+			Game.run("click " + BASE, "wait 1", "drag alt+" + BASE + " 439 333", "wait 1", "key ctrl+S", "wait 1");
+			Assert.Contains("\"x\": -3,", File.ReadAllText(LEVEL));
+
+			string played = Game.run("click ExitButton", "wait 1", "click CancelButton", "wait 3", "screen");
+			Assert.False(Core.EDITOR_MODE);
+			Assert.Contains("TasksBack", played);
+			List<Entity> bases = entities("workerbase");
+			Assert.Equal(2, bases.Count);
+			// The replay builds the level from the file, so the two x values are compared in
+			// sorted order rather than in the order the file lists them.
+			List<float> xs = new List<float> { x(bases[0]), x(bases[1]) };
+			xs.Sort();
+			Assert.Equal(-4.5f, xs[0], 2);
+			Assert.Equal(-3f, xs[1], 2);
+		}
+
+		[Fact]
 		public void aLevelWithNoSavedLayerSettingsOpensWithItsObjectsSelectable()
 		{
 			// An empty JSON object written as UTF-16, so no layer has saved settings. load() puts
@@ -255,11 +279,11 @@
 			Game.run("drag " + BASE + " 439 333", "wait 1", "drag 439 333 539 333", "wait 1");
 			Assert.Equal(-1.5f, x(workerbase()), 2);
 
-			// Undo loads a stored state, hence the 2 s wait. The editor stays open afterwards.
-			Game.run("key ctrl+Z", "wait 2");
+			// Undo loads a stored state, which undo() waits for. The editor stays open afterwards.
+			undo();
 			Assert.True(Core.EDITOR_MODE);
 			Assert.Equal(-3f, x(workerbase()), 2);
-			Game.run("key ctrl+shift+Z", "wait 2");
+			redo();
 			Assert.Equal(-1.5f, x(workerbase()), 2);
 		}
 
@@ -270,15 +294,56 @@
 			// Three drags take x through -3, -1.5 and 0. Two undos come back to -3, and the redo
 			// gives -1.5.
 			Game.run("drag " + BASE + " 439 333", "wait 1", "drag 439 333 539 333", "wait 1", "drag 539 333 639 333", "wait 1");
-			Game.run("key ctrl+Z", "wait 2", "key ctrl+Z", "wait 2", "key ctrl+shift+Z", "wait 2");
+			undo();
+			undo();
+			redo();
 			Assert.Equal(-1.5f, x(workerbase()), 2);
 
 			// Left without saving, the level plays again from its file; its first edit has nothing to undo.
 			Game.run("click ExitButton", "wait 1", "click CancelButton", "wait 3", "key F5", "wait 3");
 			// The file still holds -4.5 because nothing was saved. The undo leaves the dragged -3
 			// in place, since the new editor has no earlier state.
-			Game.run("drag " + BASE + " 439 333", "wait 1", "key ctrl+Z", "wait 2");
+			Game.run("drag " + BASE + " 439 333", "wait 1");
+			undo();
 			Assert.Equal(-3f, x(workerbase()), 2);
+		}
+
+		[Fact]
+		public void ctrlZTakesBackAnAltDragCloneAndCtrlShiftZPutsItBack()
+		{
+			enterEditor();
+			Game.run("click " + BASE, "wait 1", "drag alt+" + BASE + " 439 333", "wait 1");
+			Assert.Equal(2, entities("workerbase").Count);
+
+			// The undo drops the clone and leaves the original where it stood.
+			undo();
+			Assert.True(Core.EDITOR_MODE);
+			Assert.Single(entities("workerbase"));
+			Assert.Equal(-4.5f, x(workerbase()), 2);
+
+			// The redo brings the clone back after its original.
+			redo();
+			List<Entity> bases = entities("workerbase");
+			Assert.Equal(2, bases.Count);
+			Assert.Equal(-4.5f, x(bases[0]), 2);
+			Assert.Equal(-3f, x(bases[1]), 2);
+		}
+
+		[Fact]
+		public void deleteWithNoDotPickedRemovesTheSelectedObjectAndCtrlZBringsItBack()
+		{
+			enterEditor();
+			// With no dot picked, Delete takes the selected object itself out of the level.
+			Game.run("click " + BASE, "wait 1", "key Delete", "wait 1");
+			Assert.Null(workerbase());
+
+			undo();
+			Assert.True(Core.EDITOR_MODE);
+			Assert.NotNull(workerbase());
+			Assert.Equal(-4.5f, x(workerbase()), 2);
+			// The restored base is picked again at its old screen point.
+			Game.run("click " + BASE, "wait 1");
+			Assert.Same(workerbase(), CheatManager.getEditor().getSelectedEntity());
 		}
 
 		[Fact]
@@ -297,6 +362,10 @@
 			Assert.Contains(placed, entities("sawmill"));
 			Assert.Equal(0f, x(placed), 2);
 			Assert.Equal(-2.4f, placed.getComponent<TransformDataComponent>(TransformDataComponent.index).y, 2);
+
+			// The placement is one edit: an undo takes the placed sawmill away again.
+			undo();
+			Assert.Single(entities("sawmill"));
 		}
 
 		[Fact]
@@ -310,6 +379,25 @@
 			// A shift+click on an object already selected takes it out of the selection.
 			Game.run("click shift+" + BASE, "wait 1");
 			Assert.Equal(new[] { entities("sawmill")[0] }, CheatManager.getEditor().getSelectedEntities());
+		}
+
+		[Fact]
+		public void aDragOfTwoSelectedObjectsMovesBothAndOneUndoTakesBothBack()
+		{
+			enterEditor();
+			float sawmillX = x(entities("sawmill")[0]);
+			// The base and the sawmill are selected, then the base is dragged 100 px to the right:
+			// both move by the same 1.5 level units.
+			Game.run("click " + BASE, "wait 1", "click shift+" + SAWMILL, "wait 1", "drag " + BASE + " 439 333", "wait 1");
+			Assert.Equal(-3f, x(workerbase()), 2);
+			Assert.Equal(sawmillX + 1.5f, x(entities("sawmill")[0]), 2);
+			Assert.Equal(new[] { workerbase(), entities("sawmill")[0] }, CheatManager.getEditor().getSelectedEntities());
+
+			// The drag was a single edit, so one undo puts both back. The entities are read again
+			// because the undo loads a stored state.
+			undo();
+			Assert.Equal(-4.5f, x(workerbase()), 2);
+			Assert.Equal(sawmillX, x(entities("sawmill")[0]), 2);
 		}
 
 		[Fact]
@@ -362,6 +450,34 @@
 			Assert.Contains("3 [Spot] 767,440", flipped);
 		}
 
+		[Fact]
+		public void homeTwiceFlipsTheSelectedObjectBackAndItsDotsWithIt()
+		{
+			enterEditor();
+			Game.run("click " + HOUSE, "wait 1");
+			Entity house = CheatManager.getEditor().getSelectedEntity();
+			float before = x(house);
+			// The first Home puts dot 3 at 767, the second brings it back to 833.
+			string back = Game.run("key Home", "wait 1", "key Home", "wait 1", "screen");
+			Assert.Equal(before, x(house), 3);
+			Assert.False(house.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).meshAnimator.isFlippedX());
+			Assert.Contains("3 [Spot] 833,440", back);
+			Assert.DoesNotContain("3 [Spot] 767,440", back);
+		}
+
+		[Fact]
+		public void ctrlZUndoesAFlip()
+		{
+			enterEditor();
+			Game.run("click " + HOUSE, "wait 1", "key Home", "wait 1");
+			// The undo loads the stored state, so the house is picked again before it is checked.
+			undo();
+			string screen = Game.run("click " + HOUSE, "wait 1", "screen");
+			Entity house = CheatManager.getEditor().getSelectedEntity();
+			Assert.False(house.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).meshAnimator.isFlippedX());
+			Assert.Contains("3 [Spot] 833,440", screen);
+		}
+
 		/// <summary>F5 on level 1 reloads it in the editor; returns the screen.</summary>
 		private static string enterEditor()
 		{
@@ -372,6 +488,18 @@
 			Assert.True(Core.EDITOR_MODE);
 			Assert.NotNull(CheatManager.getEditor());
 			return screen;
+		}
+
+		/// <summary>ctrl+Z; the 2 s let the stored state load.</summary>
+		private static void undo()
+		{
+			Game.run("key ctrl+Z", "wait 2");
+		}
+
+		/// <summary>ctrl+shift+Z; the 2 s let the stored state load.</summary>
+		private static void redo()
+		{
+			Game.run("key ctrl+shift+Z", "wait 2");
 		}
 
 		private static Entity workerbase()
